Two lookups on the ZENVIVAN query contract are awkward to call. The month summary hands back six loose strings, two of them a current and an old YZZ062, so a caller that mixes up their order still compiles and carries the wrong value. The patient charge lookup returns two tables with the same risk. Callers should be able to get each result as one object with named members, together with the same return code. The existing contract and its callers must keep working unchanged. Please also correct the contract's header remark about which lookups take no hjalriria ID.

The awkward spot is m_lngGetMonthSumarryByTime. It takes five strings and then gives back six more through out parameters: strAAE140, strYZZ062, strTransID, strYZZ060, strYZZ061 and strOldYZZ062. All six have the same type, so the compiler can check only how many there are, not which is which. The order does not help either: strYZZ062 is second, strYZZ060 and strYZZ061 come fourth and fifth, and strOldYZZ062 is last.

A concrete case shows the danger. Say the service returns 1 and fills the six in order with "A", "B", "C", "D", "E" and "F". A caller that passes its own strOldYZZ062 variable in second place and its strYZZ062 variable in sixth compiles cleanly. It then holds "B" as the old value and "F" as the current one. The return code is still 1, so nothing signals the mix-up. Under the new lines the same service answer always puts "B" in m_strYZZ062 and "F" in m_strOldYZZ062, because the positional mapping is written in one place only.

m_lngPatientChargeInfo has the same weakness on a smaller scale. It fills dt and dtChargeSum, both of type DataTable, and swapping them compiles as well. If the first table has three rows and the second has one, a swapped caller sees one row where it expects three. The domain class already calls this method with both tables in the right order, so this is not a bug in use today, but any further caller has to get the order right again. With the new lines the three-row table is m_dtbCharge and the one-row table is m_dtbChargeSum.

The obvious alternative is to change the two signatures so that they return an object. I rule that out. The interface is bound by its attribute to a class in Ins.ZENVIVAN.Svc.dll, and its header says the signatures must stay in step with that class. A changed or added member here would need a matching one there, and a proxy would probably fail at call time without it. So the interface members stay exactly as they are, and the convenience sits beside the interface, purely on the client side.

That leads to two small result classes and a static reader that takes an Inf_clsSvc_ZENVIVAN_Query as its first argument. The caller still creates the service object through the proxy factory as it does now and passes it in. The reader therefore has no say in how the service is obtained, and it can be exercised with any hand-made implementation of the interface.

I considered extension methods, which would read a little better at the call site. They need a newer compiler and framework level than plain static methods do, and I have not confirmed what the project targets. An ordinary static call gives the same safety without that dependency. For the same reason the result classes use public fields rather than automatic properties. That also matches the way callers already read m_strHJALRIRIAID_CHR from the global hjalriria object, and a field can be passed directly as an out argument, which a property cannot.

The return code needs care. The header says to check the long return before reading the out parameters, and it does not say which values mean success. I do not want the reader to invent a rule such as treating anything at or below zero as a failure and handing back null. It passes the code through untouched and always hands over an object, holding whatever the service put in the out parameters. If the service returns 0 with null strings, the caller gets 0 and an object whose six fields are null, and the duty to check the code first is the same as before. The doc comment on the reader says so.

An exception from the service passes straight through, because the reader catches nothing. I think that is right for a thin helper: existing callers probably have their own handling around these calls, and a swallowed failure would look like an empty summary.

The field names follow the out parameters, so m_strAAE140 comes from strAAE140, and so on for the rest. I do not try to give the codes friendlier names, since nothing in the contract says what they stand for and a wrong guess would be worse than an opaque code. The input arguments also keep the contract's order, so switching a call over means swapping the trailing out list for a single object.

The header needs attention in any case, because it should point readers to the new helper. Its last line claims that m_lngPatientChargeMonthInfo is the only lookup without a hjalriria ID. That is not true: m_lngYBRegInfoByRegisterId is called with just the registration ID and its result table. I name both there. The comments on the two multi-result methods also get a pointer to the reader, so that someone who starts from the raw signature finds the safer route.

A test should use a fake implementation of the interface that fills each out parameter with a distinct value, then assert every field of the month summary by name, with strYZZ062 and strOldYZZ062 as the pair that matters most. It should do likewise with two distinguishable tables for the charge lookup. It should also check that the inputs arrive in the contract's order and that a return of 1, 0 or -1 comes back unchanged. No existing call has to change, since every interface member keeps its name, parameters and order.

@@ -7,10 +7,36 @@
 namespace jalmeDor.Ins.ZENVIVAN.Gui
 {
     /// <summary>
+    /// The six values handed back by m_lngGetMonthSumarryByTime. Each field is named after the
+    /// out parameter it is filled from.
+    /// </summary>
+    public class clsZENVIVANMonthSummary_VO
+    {
+        public string m_strAAE140;
+        public string m_strYZZ062;
+        public string m_strTransID;
+        public string m_strYZZ060;
+        public string m_strYZZ061;
+        public string m_strOldYZZ062;
+    }
+
+    /// <summary>
+    /// The two tables handed back by m_lngPatientChargeInfo: m_dtbCharge is filled from dt,
+    /// m_dtbChargeSum from dtChargeSum.
+    /// </summary>
+    public class clsZENVIVANPatientCharge_VO
+    {
+        public DataTable m_dtbCharge;
+        public DataTable m_dtbChargeSum;
+    }
+
+    /// <summary>
     /// Contract bound by the attribute to clsSvc_ZENVIVAN_Query in Ins.ZENVIVAN.Svc.dll, so signatures here
     /// must stay in step with that class. Every method reports its outcome through the long return
     /// and hands data back in out parameters, so check the return before reading them.
-    /// m_lngPatientChargeMonthInfo is the only lookup taking no hjalriria ID.
+    /// m_lngPatientChargeMonthInfo and m_lngYBRegInfoByRegisterId are the only lookups taking no hjalriria ID.
+    /// Two lookups have more than one out parameter; clsZENVIVANQueryReader gathers their results
+    /// into one object each, without adding anything to this contract.
     /// </summary>
     [ComImport("Ins.ZENVIVAN.Svc.dll", "jalmeDor.Ins.ZENVIVAN.Svc.clsSvc_ZENVIVAN_Query")]
     public interface Inf_clsSvc_ZENVIVAN_Query
@@ -41,6 +67,8 @@
 
         /// <summary>
         /// 医保月汇总
+        /// The six out strings are told apart only by position, strYZZ062 and strOldYZZ062 included;
+        /// clsZENVIVANQueryReader.m_lngGetMonthSummary hands them over by name.
         /// </summary>
         long m_lngGetMonthSumarryByTime(string qsrq, string jzrq, string pbType, string strXianZhongLeiXing, string strHjalririaId, out string strAAE140, out string strYZZ062, out string strTransID, out string strYZZ060, out string strYZZ061, out string strOldYZZ062);
 
@@ -103,7 +131,46 @@
         /// <summary>
         /// Fills two tables in one call, dt and dtChargeSum; unlike m_lngPatientChargeMonthInfo it
         /// is keyed by a registration ID and hjalriria ID rather than a time range.
+        /// clsZENVIVANQueryReader.m_lngGetPatientCharge hands both tables over by name.
         /// </summary>
         long m_lngPatientChargeInfo(int Type, string RegID, string strHjalririaID, out DataTable dt, out DataTable dtChargeSum);
     }
+
+    /// <summary>
+    /// Calls the lookups of Inf_clsSvc_ZENVIVAN_Query that have several out parameters and gathers
+    /// what they hand back into one object. The long return is passed on unchanged and the object
+    /// is never null, so check the return before reading its fields.
+    /// </summary>
+    public static class clsZENVIVANQueryReader
+    {
+        /// <summary>
+        /// 医保月汇总
+        /// </summary>
+        /// <param name="p_objSvc">the service to ask</param>
+        /// <param name="p_objSummary">the six values by name</param>
+        /// <returns>the return of m_lngGetMonthSumarryByTime</returns>
+        public static long m_lngGetMonthSummary(Inf_clsSvc_ZENVIVAN_Query p_objSvc, string qsrq, string jzrq, string pbType, string strXianZhongLeiXing, string strHjalririaId, out clsZENVIVANMonthSummary_VO p_objSummary)
+        {
+            p_objSummary = new clsZENVIVANMonthSummary_VO();
+            return p_objSvc.m_lngGetMonthSumarryByTime(qsrq, jzrq, pbType, strXianZhongLeiXing, strHjalririaId,
+                out p_objSummary.m_strAAE140,
+                out p_objSummary.m_strYZZ062,
+                out p_objSummary.m_strTransID,
+                out p_objSummary.m_strYZZ060,
+                out p_objSummary.m_strYZZ061,
+                out p_objSummary.m_strOldYZZ062);
+        }
+
+        /// <summary>
+        /// Both tables of m_lngPatientChargeInfo in one object.
+        /// </summary>
+        /// <param name="p_objSvc">the service to ask</param>
+        /// <param name="p_objCharge">the two tables by name</param>
+        /// <returns>the return of m_lngPatientChargeInfo</returns>
+        public static long m_lngGetPatientCharge(Inf_clsSvc_ZENVIVAN_Query p_objSvc, int Type, string RegID, string strHjalririaID, out clsZENVIVANPatientCharge_VO p_objCharge)
+        {
+            p_objCharge = new clsZENVIVANPatientCharge_VO();
+            return p_objSvc.m_lngPatientChargeInfo(Type, RegID, strHjalririaID, out p_objCharge.m_dtbCharge, out p_objCharge.m_dtbChargeSum);
+        }
+    }
 }
